On the admin weekend leave page, once a search term, destination and state are combined, there is no single way back to the full list. Each has to be undone separately, and a picked destination has no evident way to be unpicked. The view model also never tells the page whether the shown list is narrowed, so an empty result looks the same as having no leaves at all.

Offer a way to drop all filters at once and reload, usable only when there is something to clear. Also offer a short Turkish result line and an empty-list message that reflect the filters behind the shown list.

The view model holds three filters, SearchTerm, SelectedDestination and SelectedState, and LoadAsync hands them to GetOverviewAsync. Only the state has an undo of its own: SetStateCommand sends null when the selected state is tapped again. The search term has to be emptied by hand and followed by another load.

The destination is the awkward one. DestinationOptions is compared with overview.Destinations and follows it, so the options are exactly what the server returns, and nothing there adds an entry meaning "any destination". Once the admin picks one, the control on the page probably offers no way back to nothing picked. That is the strongest reason for a command that resets the filters.

The second gap is feedback. After a load, the only thing raised about the list as a whole is HasLeaves. If a filter matches nothing, HasLeaves is false, exactly as it is when no leave exists. An admin who forgot about a picked destination can conclude that nobody is on leave, while the summary counters, which the LoadAsync summary describes as being over all, say otherwise.

The obvious shortcut is to derive the texts from the three picked properties, but that gives wrong statements. The comments on the setters say that a new term or destination applies only on the next load. If the admin types "ali" and has not reloaded, the list is still unfiltered, and a line claiming one active filter would be false. So I keep the picked values and the applied values apart: three private fields record what the shown list was fetched with, and the texts read only those.

For that record to be right, the values have to be captured before the await. The admin can keep typing while the request is under way, and reading SearchTerm again afterwards would record a term that was never sent. I copy the three into locals, pass those to GetOverviewAsync, and store the same locals once the list has been rebuilt. The service still receives the values that stand at call time, in the same order. I name the locals with a "sent" prefix, because LoadAsync also deals with destinations further down and a plain name could collide.

Clearing follows the pattern SetStateCommand already uses: change the properties first, then await RunSafeAsync(LoadAsync). Making each setter reload would be an alternative, but it would fire a request per keystroke for the search term and three requests for one clear, and it would go against what the setter comments promise. I leave that behaviour alone.

The command should be enabled if either the picked or the applied filters are non-empty. Picked alone matters when a term is typed but not loaded yet. Applied alone matters when the clearing load fails: the three properties are already null, but the old narrowed list is still on screen. If only the picked values counted, the command would go dead at the moment the admin needs to retry. Because the applied values are stored only after a successful fetch, they still describe the old list and the command stays usable.

The applied record also helps when the destination options change. The comment in LoadAsync says that refilling the options clears the picked destination. In that case SelectedDestination can become null right after a load that was narrowed by it. The result line keeps counting the destination, which is correct, since the list was fetched with it, and the clear command stays available.

Take an example. With the term "ali", the destination "Ankara", no state, and two leaves returned, today's code calls GetOverviewAsync("ali", "Ankara", null), fills the list and raises HasLeaves as true, with nothing that says the list is narrowed. With the new code the call is the same, ResultText becomes "2 izin • 2 filtre", EmptyText is empty and CanClearFilters is true. Clearing then sends three nulls; if fourteen leaves come back, ResultText is "14 izin" and CanClearFilters turns false.

For an empty result, suppose the state "X" is selected and nothing matches. Today the page learns only that HasLeaves is false. With the change, ResultText is "0 izin • 1 filtre" and EmptyText is "Seçilen filtrelere uygun izin bulunamadı.". With no filter and no leaves it is "Hafta sonu izni bulunmuyor." instead. Before the first load both texts stay empty, because the list is empty then only for want of data, and announcing that there are no leaves would be premature. The page runs LoadCommand itself, so that state should be brief.

I show the number of filters and not their values. The state reaches the view model as a command parameter and is probably a key meant for the service, not a label for an admin, so printing it could put a raw key into Turkish text. A count is enough to signal that the list is narrowed. A filter counts when it is neither null nor empty, since an emptied text box usually leaves an empty string behind. If the page passes a word for "all states", that would count as a filter, which still has to be checked in the markup.

Notifications need care, because all the new properties are computed. The applied count, HasAppliedFilters and the two texts change only with a load, so LoadAsync raises them next to HasLeaves after the rebuild. CanClearFilters also depends on the picked values, so each of the three setters has to raise it and tell the command to re-evaluate. I put that pair into one small helper so that the setters and the load cannot drift apart.

Existing callers are unaffected. The constructor still takes only the service, so the transient registration resolves as before, and the page's call to LoadCommand.Execute(null) does the same load with the same arguments. The new members do nothing visible until the page markup binds to them, which is separate work in the view. The header comment lists the commands that end in LoadAsync, so it has to name the new one as well.

Tests should pin the difference between picked and applied: setting SearchTerm without a load leaves ResultText unchanged but enables clearing. They should also check that clearing issues one request with three nulls, that a failed clearing load keeps both the old result text and an enabled command, that a term changed during a request is not reported as applied, and that EmptyText has its three outcomes of nothing, filtered and truly empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the admin the weekend leaves as four summary counters and a list of leave cards, fetched
  * from AdminWeekendLeaveApiService with the search term, destination and state as filters.
- * LoadAsync is the single refresh path, and the load, delete and state commands all end in it
- * through RunSafeAsync. Each leave item becomes an AdminWeekendLeaveCardViewModel, which builds
- * its display texts once in its constructor.
+ * LoadAsync is the single refresh path, and the load, delete, state and clear commands all end
+ * in it through RunSafeAsync. It also records the filters the shown list was fetched with, and
+ * the result and empty-list texts are built from that record. Each leave item becomes an
+ * AdminWeekendLeaveCardViewModel, which builds its display texts once in its constructor.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,6 +27,15 @@
         private string _searchTerm;
         private string _selectedDestination;
         private string _selectedState;
+        /// <summary>
+        /// The filters the shown list was fetched with. They differ from the three above while a
+        /// new term or destination waits for the next load, or after a load has failed.
+        /// </summary>
+        private string _appliedSearchTerm;
+        private string _appliedDestination;
+        private string _appliedState;
+        private bool _hasLoaded;
+        private readonly Command _clearFiltersCommand;
 
         public ObservableCollection<AdminWeekendLeaveCardViewModel> Leaves { get; }
         public ObservableCollection<string> DestinationOptions { get; }
@@ -59,30 +69,91 @@
             get => _searchTerm;
             // Setting the term does not reload, so a new term takes effect on the next LoadCommand
             // or state change.
-            set { _searchTerm = value; OnPropertyChanged(); }
+            set
+            {
+                _searchTerm = value;
+                OnPropertyChanged();
+                RaiseCanClearFilters();
+            }
         }
 
         public string SelectedDestination
         {
             get => _selectedDestination;
             // Like SearchTerm, a picked destination applies only on the next load.
-            set { _selectedDestination = value; OnPropertyChanged(); }
+            set
+            {
+                _selectedDestination = value;
+                OnPropertyChanged();
+                RaiseCanClearFilters();
+            }
         }
 
         public string SelectedState
         {
             get => _selectedState;
-            set { _selectedState = value; OnPropertyChanged(); }
+            set
+            {
+                _selectedState = value;
+                OnPropertyChanged();
+                RaiseCanClearFilters();
+            }
         }
 
         /// <summary>
         /// Computed from Leaves, so LoadAsync raises it after refilling the list.
         /// </summary>
         public bool HasLeaves => Leaves?.Count > 0;
+
+        /// <summary>
+        /// How many filters the shown list was fetched with, from 0 to 3.
+        /// </summary>
+        public int AppliedFilterCount => CountFilters(_appliedSearchTerm, _appliedDestination, _appliedState);
+
+        public bool HasAppliedFilters => AppliedFilterCount > 0;
+
+        /// <summary>
+        /// The size of the shown list and, when it is narrowed, the number of filters behind it.
+        /// Empty until the first load has succeeded.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                if (!_hasLoaded)
+                    return string.Empty;
+                var text = $"{Leaves.Count} izin";
+                return HasAppliedFilters ? $"{text} • {AppliedFilterCount} filtre" : text;
+            }
+        }
+
+        /// <summary>
+        /// Tells a filter without matches apart from having no leaves at all. Empty while there
+        /// are leaves to show and until the first load has succeeded.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                if (!_hasLoaded || HasLeaves)
+                    return string.Empty;
+                return HasAppliedFilters
+                    ? "Seçilen filtrelere uygun izin bulunamadı."
+                    : "Hafta sonu izni bulunmuyor.";
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is picked or the shown list is still narrowed by one, so clearing
+        /// can be retried after a failed load.
+        /// </summary>
+        public bool CanClearFilters =>
+            HasAppliedFilters || CountFilters(SearchTerm, SelectedDestination, SelectedState) > 0;
 
         public ICommand LoadCommand { get; }
         public ICommand DeleteLeaveCommand { get; }
         public ICommand SetStateCommand { get; }
+        public ICommand ClearFiltersCommand => _clearFiltersCommand;
 
         public AdminWeekendLeavePageViewModel(AdminWeekendLeaveApiService apiService)
         {
@@ -107,14 +178,36 @@
                 SelectedState = state == SelectedState ? null : state;
                 await RunSafeAsync(LoadAsync);
             });
+            // As with the state, the filters are reset before the load so the query goes out
+            // without them.
+            _clearFiltersCommand = new Command(async () =>
+            {
+                SearchTerm = null;
+                SelectedDestination = null;
+                SelectedState = null;
+                await RunSafeAsync(LoadAsync);
+            }, () => CanClearFilters);
+        }
+
+        /// <summary>An emptied text box leaves an empty string, which counts as no filter.</summary>
+        private static int CountFilters(params string[] filters) =>
+            filters.Count(filter => !string.IsNullOrEmpty(filter));
+
+        private void RaiseCanClearFilters()
+        {
+            OnPropertyChanged(nameof(CanClearFilters));
+            _clearFiltersCommand.ChangeCanExecute();
         }
 
         /// <summary>Loads the leaves through the search term, destination and state filters; the counters are over all.</summary>
         private async Task LoadAsync()
         {
-            // The three current filter values are read at call time and passed straight to the
-            // service.
-            var overview = await _apiService.GetOverviewAsync(SearchTerm, SelectedDestination, SelectedState);
+            // The three filter values are read once at call time, because they can change while
+            // the request runs and the applied filters must be the ones that were sent.
+            var sentSearchTerm = SearchTerm;
+            var sentDestination = SelectedDestination;
+            var sentState = SelectedState;
+            var overview = await _apiService.GetOverviewAsync(sentSearchTerm, sentDestination, sentState);
             TodayAwayCount = overview.TodayAwayCount;
             WeekTotalCount = overview.WeekTotalCount;
             ReturningTodayCount = overview.ReturningTodayCount;
@@ -122,8 +215,17 @@
             Leaves.Clear();
             foreach (var leave in overview.Leaves)
                 Leaves.Add(new AdminWeekendLeaveCardViewModel(leave));
-            // HasLeaves is computed, so it is raised once after the list has been rebuilt.
+            _appliedSearchTerm = sentSearchTerm;
+            _appliedDestination = sentDestination;
+            _appliedState = sentState;
+            _hasLoaded = true;
+            // These are computed, so they are raised once after the list has been rebuilt.
             OnPropertyChanged(nameof(HasLeaves));
+            OnPropertyChanged(nameof(AppliedFilterCount));
+            OnPropertyChanged(nameof(HasAppliedFilters));
+            OnPropertyChanged(nameof(ResultText));
+            OnPropertyChanged(nameof(EmptyText));
+            RaiseCanClearFilters();
             // Refilling the list would clear the picked destination, so it is refilled only when it changes.
             if (!DestinationOptions.SequenceEqual(overview.Destinations))
             {
